The feedback dialog only enforces its minimum lengths for the message and the password after the user presses Send. Send becomes available as soon as the boxes hold any text, so a 19-character message or a 3-character password looks acceptable until an error box appears. Users should instead see, while typing, how many characters each of these two boxes holds against its required minimum, highlighted while still short. The hint must follow exactly the rule that Send applies, so that what the form shows and what it accepts never disagree.

Today the form has two separate notions of "ready". `AreFieldsFilled` enables Send as soon as message, password and e-mail each hold non-blank text. `ValidateFields` runs only when Send is clicked. Among its checks are `ValidateMessage`, which needs `textBoxMessage.Text.Length >= 20`, and `ValidatePassword`, which needs `textBoxPassword.Text.Length >= 4`. Between those two points the user gets no sign that a length rule exists. The first hint is a modal MessageBox with a Hand icon, and it appears only after the button was enabled and looked usable.

Here is an example. A user types "Broken link on page" as the message, which is 19 characters, plus a valid password and e-mail. All three boxes are non-blank, so Send is enabled. Clicking it passes `ValidateEmail` and then fails `ValidateMessage` because 19 is below 20. The error box appears, `m_bAccepted` stays false, and the form stays open. The user has to guess how much more to type. With a password of "abc" the same thing happens one step later in the chain, because 3 is below 4.

What I want is a small, quiet counter for each of the two length-checked boxes. It should read "entered/minimum", for example "19/20" or "3/4", in a warning colour while short and in grey once the minimum is reached. The e-mail box does not get a counter. Its rule is a regex match, and a character count would tell the user nothing useful about it.

The counter and the validation must never disagree, so the two minimums cannot stay as bare literals in the validators while a copy lives in the counter code. I will introduce private constants for the message minimum and the password minimum. `ValidateMessage`, `ValidatePassword` and the counter will all read the same values. The comparisons themselves keep their exact form (`>=` against the minimum), so a message of exactly 20 characters still passes and one of 19 still fails, as today. The comments above those checks mention "20" and "Four" literally. I will reword them to refer to the constants so they stay true.

The counter must also measure the same thing the validator measures, which is the raw `Text.Length`. It should not trim, count words, or ignore line breaks. When Send is clicked with the mouse, focus leaves the box first, so the `Leave` handlers trim the text before `buttonSend_Click` runs. Because trimming assigns `Text`, `TextChanged` fires whenever that changes the text, and the counter updates to the trimmed length. So by the time the validator reads the length, the counter already shows that same value. Inside the message, line breaks count as two characters (`Environment.NewLine`), and the counter counts them the same way `ValidateMessage` does. `ValidateMessage` later replaces the line breaks after it has already passed, which may change the length. That happens only on the accepting path, where the counter no longer matters.

Where should the update happen? `textBox_TextChanged` is already shared by all three boxes and already recomputes the Send state, so it is the natural hook. Every keystroke, paste, `SetMessage` call and trim in the `Leave` handlers passes through it. I could also add the update to each `Leave` handler, as they already repeat `AreFieldsFilled`. That is unnecessary, though: if trimming changes nothing, the counter is already current, and if it changes something, `TextChanged` fires. I will update the comment on `textBox_TextChanged` to say it now refreshes the length hints as well.

There is one gap that `TextChanged` alone does not cover. In `InitializeComponent` the message box's `Text` is assigned before the handler is attached, so the designer text never raises the event. In `FeedbackForm_Load`, setting the password to `string.Empty` raises `TextChanged` only if the value actually changes. To be sure both counters are right when the form first appears, `FeedbackForm_Load` will call the refresh explicitly after blanking the fields. Otherwise the labels could start with no text at all.

I considered two alternatives and rejected both. One is to keep Send disabled until the minimums are met, by folding the length rules into `AreFieldsFilled`. That changes behaviour callers and users rely on: the error boxes from `ValidateMessage` and `ValidatePassword` would become unreachable, and the button would stay grey with no explanation, which is worse than today. The other is a tooltip on the text boxes. The form already has tooltips on them, and a tooltip appears only on hover, so it does not give live feedback while typing. A visible label is the smallest addition that actually informs the user, and it leaves the acceptance rules and the Send enabling exactly as they are.

Layout is constrained. The right column is full: the message box spans from y 41 to 123, and the password box starts at 132. The left column, however, has room under the captions. `labelMessage` sits at (17, 44) with height 13, so a counter at (17, 62) fits below it, well above `labelPassword` at y 135. `labelPassword` ends at about 148 and `labelEmail` starts at 172, so a counter at (17, 151) fits between them. A short "n/m" text stays far narrower than the 82 pixels before the text boxes at x 99. Both labels will use the same font as every other control on the form and `AutoSize`, like the neighbouring labels. Each gets a tooltip explaining the numbers, using the existing `toolTip` component, and both are added to `Controls`. Their tab indices come after the current highest, 19, so the existing tab order is unchanged.

For colour, `System.Drawing` is already imported. `Color.Firebrick` marks a short value and `SystemColors.GrayText` marks a satisfied one, which keeps the satisfied state unobtrusive. The designer block sets the initial colour to grey, and a small static helper sets the text and colour for one label from a length and a minimum. That keeps the two calls symmetric and avoids duplicating the comparison.

Nothing public changes. `SetTitle`, `SetMessage`, the getters and `IsAccepted` keep their behaviour. The order of checks in `ValidateFields` and every message box text stay as they are. `m_bAccepted` is still reset in `Load` and set only on a successful Send. The new controls get literal names, since the resource table has no entries for them, and their text is built from numbers, so no stored format or setting is involved.

Here are the two examples under the new lines. With "Broken link on page" in the message box, the message counter reads "19/20" in firebrick while Send is already enabled. Typing one more character turns it into "20/20" in grey, and the later click passes `ValidateMessage`. With "abc" as the password, the password counter reads "3/4" in firebrick, and "abcd" gives "4/4" in grey. A message that is only spaces still leaves Send disabled through `AreFieldsFilled`. Once focus leaves the box, trimming brings the counter to "0/20".

A test should pin down three things. First, for lengths one below, equal to and one above each minimum, the counter colour and `ValidateMessage`/`ValidatePassword` agree. Second, the counter reflects text passed to `SetMessage` before the form is shown, after `Load` runs. Third, leaving a box whose text has surrounding whitespace updates the counter to the trimmed length.

@@ -30,6 +30,14 @@
     private Label labelTitleValue;
     private Label labelDateValue;
     private ToolTip toolTip;
+    private Label labelMessageLength;
+    private Label labelPasswordLength;
+
+    //! Shortest message ValidateMessage accepts; also shown by the message length hint
+    private const int MinMessageLength = 20;
+
+    //! Shortest password ValidatePassword accepts; also shown by the password length hint
+    private const int MinPasswordLength = 4;
 
     public FeedbackForm()
     {
@@ -124,9 +132,9 @@
 
     private bool ValidateMessage()
     {
-        // A message of 20 or more characters passes, and its line breaks are then replaced, so
-        // GetMessage returns the altered text after acceptance.
-        if (textBoxMessage.Text.Length >= 20)
+        // A message of MinMessageLength or more characters passes, and its line breaks are then
+        // replaced, so GetMessage returns the altered text after acceptance.
+        if (textBoxMessage.Text.Length >= MinMessageLength)
         {
             textBoxMessage.Text = textBoxMessage.Text.Replace(Environment.NewLine, ResourceStrings.GetString(23336715));
             return true;
@@ -141,8 +149,8 @@
 
     private bool ValidatePassword()
     {
-        // Four or more characters pass; nothing else about the password is checked.
-        if (textBoxPassword.Text.Length >= 4)
+        // MinPasswordLength or more characters pass; nothing else about the password is checked.
+        if (textBoxPassword.Text.Length >= MinPasswordLength)
         {
             return true;
         }
@@ -163,6 +171,31 @@
         textBoxEmail.Text = string.Empty;
         buttonSend.Enabled = false;
         m_bAccepted = false;
+        // The designer text is assigned before TextChanged is wired, so refresh the hints here.
+        UpdateLengthHints();
+    }
+
+    /// <summary>
+    /// Shows how many characters the message and password hold against the minimums that
+    /// ValidateMessage and ValidatePassword enforce, counting Text.Length exactly as they do.
+    /// </summary>
+    private void UpdateLengthHints()
+    {
+        UpdateLengthHint(labelMessageLength, textBoxMessage.Text.Length, MinMessageLength);
+        UpdateLengthHint(labelPasswordLength, textBoxPassword.Text.Length, MinPasswordLength);
+    }
+
+    private static void UpdateLengthHint(Label label, int nLength, int nMinimum)
+    {
+        label.Text = string.Format("{0}/{1}", nLength, nMinimum);
+        if (nLength < nMinimum)
+        {
+            label.ForeColor = Color.Firebrick;
+        }
+        else
+        {
+            label.ForeColor = SystemColors.GrayText;
+        }
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -181,11 +214,13 @@
     }
 
     /// <summary>
-    /// Shared by all three text boxes, so any edit rechecks whether Send may be enabled.
+    /// Shared by all three text boxes, so any edit rechecks whether Send may be enabled and
+    /// refreshes the message and password length hints.
     /// </summary>
     private void textBox_TextChanged(object sender, EventArgs e)
     {
         buttonSend.Enabled = AreFieldsFilled();
+        UpdateLengthHints();
     }
 
     private void textBoxMessage_Leave(object sender, EventArgs e)
@@ -237,6 +272,8 @@
         labelTitleValue = new Label();
         labelDateValue = new Label();
         toolTip = new ToolTip(components);
+        labelMessageLength = new Label();
+        labelPasswordLength = new Label();
         SuspendLayout();
         //
         // labelPassword
@@ -372,6 +409,28 @@
         labelDateValue.TabIndex = 19;
         labelDateValue.Text = ResourceStrings.GetString(23446867);
         //
+        // labelMessageLength
+        //
+        labelMessageLength.AutoSize = true;
+        labelMessageLength.Font = new Font(ResourceStrings.GetString(23347808), 8.25f);
+        labelMessageLength.ForeColor = SystemColors.GrayText;
+        labelMessageLength.Location = new Point(17, 62);
+        labelMessageLength.Name = "labelMessageLength";
+        labelMessageLength.Size = new Size(30, 13);
+        labelMessageLength.TabIndex = 20;
+        toolTip.SetToolTip(labelMessageLength, "Characters entered / minimum required");
+        //
+        // labelPasswordLength
+        //
+        labelPasswordLength.AutoSize = true;
+        labelPasswordLength.Font = new Font(ResourceStrings.GetString(23347808), 8.25f);
+        labelPasswordLength.ForeColor = SystemColors.GrayText;
+        labelPasswordLength.Location = new Point(17, 151);
+        labelPasswordLength.Name = "labelPasswordLength";
+        labelPasswordLength.Size = new Size(24, 13);
+        labelPasswordLength.TabIndex = 21;
+        toolTip.SetToolTip(labelPasswordLength, "Characters entered / minimum required");
+        //
         // toolTip
         //
         toolTip.AutoPopDelay = 15000;
@@ -385,6 +444,8 @@
         AutoSize = true;
         CancelButton = buttonCancel;
         ClientSize = new Size(334, 286);
+        Controls.Add(labelPasswordLength);
+        Controls.Add(labelMessageLength);
         Controls.Add(labelDateValue);
         Controls.Add(labelTitleValue);
         Controls.Add(textBoxMessage);
